Every ya piece lodged in a wana slot keeps doing full per-frame work although nothing about it changes. It measures its distance to all slots, looks up slot images over and over, re-reads its parent's name and makes the controller refresh the arrow, iwa, bomb and button states. The cost grows with pieces times slots. Resting pieces should be close to free and dragging should be cheaper, with the same snapping, highlighting and replacement. Lodged ya pieces may share one controller refresh per frame, provided a drop, replacement or pick-up is still reflected promptly.

The expensive part of this class is Update, and the waste is worst when the piece is doing nothing. The loop over wanaObjs does not care whether canMove holds: a piece that is already lodged still computes Vector3.Distance to every slot on every frame. Each ya piece has its own Update, so the total is the number of pieces times the number of slots, paid for as long as the pieces sit there.

Inside that loop the image lookup is repeated needlessly. For a lodged piece the last branch calls Tobj.GetComponent<Image>() once per slot, although Tobj is usually the same object each time. With ten slots that is ten distance computations and ten component lookups per frame, all to write the same transparent colour to one image. While dragging, the other branch does a lookup on each slot it passes, and the highlight afterwards does one more.

The slot block further down has two costs of its own. Its condition reads gameObject.transform.parent.name, and in Unity reading name from an object builds a new managed string, so each lodged piece produces garbage every frame. Then it calls ChangeArrowActive, ChangeIwaActive, ChangeBombActive and ChangeBtnActive on the controller. Five lodged pieces therefore make twenty such calls per frame.

The lookups are the easy part. The slots are collected once in Start, so I can collect their Image components there instead of their GameObjects. An Image gives me its transform and its colour directly, so Tobj can become an Image too, and the drop code that uses Tobj.transform.position and Tobj.transform reads the same as before. A slot without an Image already fails in the loop as soon as Tobj is set, so requiring one is not a new demand.

For the drag I keep the scan, because the pointer really does move. I read the piece's position once, compare squared distances and remember whether the piece is off its current slot instead of asking Tobj for its position on every iteration. The order has to survive: a later slot in the list still wins, slots are hidden only once Tobj is set, and the release beyond one unit is tested after the hiding so that the old highlight goes away.

Concrete values show that the thresholds hold. Take size as 0.9, a slot at the origin and the piece at (0.6, 0.6, 0). Today the distance is about 0.849, below 0.9, and the slot is taken; squared, 0.72 is below 0.81, with the same result. At (0.7, 0.6, 0) the distance is about 0.922, so the slot is not found afresh, but a held one stays because 0.85 is not above 1. At (0.8, 0.8, 0) the squared value is 1.28 and the slot is let go, as the present distance of about 1.131 also demands.

For a lodged piece the tempting shortcut is to skip the scan and hide Tobj alone. That is not quite what the loop does. If two slots lie closer together than size, the present loop hides each one in range and leaves Tobj at the last of them. I do not want a speed-up to depend on an assumption about slot spacing, so I keep the list of slots covered by the piece and hide exactly those each frame.

That list is rebuilt only when it can be out of date: when it is empty, when the piece's position differs from the one it was built for, or when size differs. Dropping the piece empties it, so a piece put back in the same place still settles Tobj the way the loop does. If the whole board shifts or rescales, the lodged piece moves with its parent and the scan runs again. The one case it would miss is another slot moving towards a piece that stays still, and nothing here moves slots individually.

I keep the write of the transparent colour on every frame rather than doing it once at the drop. Another piece being dragged over an occupied slot highlights that same image, and the lodged piece currently hides it again in its own Update. Writing once would change what the player sees there. The write itself is cheap, since a graphic whose colour is already the requested one has nothing to rebuild.

The name check becomes a small method that remembers the last parent it examined. It reads name only when the parent is a different transform, so the string is built once per parent instead of once per frame. I prefer this to setting a flag at the drop, because a piece picked up again through delete is still a child of its slot until it is dropped elsewhere, and the block must keep running for it just as it does now.

The controller refresh needs more care, because its methods live elsewhere. They are probably idempotent, given that they are already called several times per frame with no arguments, and that should be confirmed in the controller. I do not want to call them only on changes I know about, since something outside this class may depend on the steady polling. Sharing one round per frame between all lodged ya pieces keeps the polling and removes the multiplication by piece count: five resting pieces make four calls instead of twenty.

Sharing has one trap. If an early piece refreshes and a later one then drops or replaces something in the same frame, the shared round has already gone by with old state. So a drop, a replacement and a successful delete each reset the remembered frame to -1, and the next lodged piece to reach the refresh runs it again. Anything changed from outside between two pieces' updates is picked up on the following frame, as long as a lodged ya piece is still there and no answer is in progress. That small delay is the only difference I expect anyone could notice.

The replacement path itself stays as it is. It runs when the slot has two children and this piece is not the first, so it is rare, and its array from GetComponentsInChildren does not matter for steady cost. I only put the reset at its top. That also means that if an older child is never cleared away, the refresh keeps running for that piece every frame, which is the present behaviour.

A test should pin down the visible results first: the later of two slots in range wins, a held slot survives between size and one unit, and leaving it clears the highlight. With two slots closer than size, a lodged piece should keep both hidden. For the refresh, several lodged pieces should cause one round of the four calls in a quiet frame, and a replacement by a piece updated late in the frame should cause another round in that same frame. Dropping a piece, picking it up through delete and dropping it back in the same slot should behave like the first drop.

@@ -23,19 +23,32 @@
 		Canvas myCanvas;
 		JalroRoController controller;
 
-		// 二つのVector3間の距離
-		float TD;
-
 		float ND;
 
-		GameObject Tobj;
+		// The slot this piece is over or lodged in.
+		Image Tobj;
 
 
 		Transform[] objs;
 		float size;
 		Transform[] children;
 
-		private List<GameObject> wanaObjs = new List<GameObject>();
+		private static readonly Color hiddenColor = new Color (1, 1, 1, 0.0f);
+		private static readonly Color shownColor = new Color (1, 1, 1, 1.0f);
+
+		// Frame of the latest controller refresh made by any lodged ya; -1 asks for another one.
+		private static int refreshedFrame = -1;
+
+		// Slots within size of the lodged piece, and the position and size they were found for.
+		private List<Image> coveredSlots = new List<Image>();
+		private Vector3 coveredPosition;
+		private float coveredSize;
+
+		// Parent last examined by IsInWana, and whether it is a wana slot.
+		private Transform checkedParent;
+		private bool parentIsWana;
+
+		private List<Image> wanaImages = new List<Image>();
 		private List<GameObject> yaObjs = new List<GameObject>();
 		private List<GameObject> balloonObjs = new List<GameObject>();
 		private bool canMove = true;
@@ -51,7 +64,7 @@
 			objs = gameObj.GetComponentsInChildren<Transform>();
 			foreach(Transform obj in objs){
 				if(obj.name == "wana"){
-					wanaObjs.Add(obj.gameObject);
+					wanaImages.Add(obj.GetComponent<Image>());
 				}
 				if(obj.name == "ya"){
 					yaObjs.Add(obj.gameObject);
@@ -84,41 +97,18 @@
 				break;
 			}
 
-			foreach (GameObject a in wanaObjs) {
-				TD = Vector3.Distance (a.transform.position, transform.position);
-				if (TD < size)
-				{
-					// When several slots lie within size, the one later in the list wins.
-					Tobj = a;
-				}
-				if(canMove && Tobj != null){
-					if(transform.position != Tobj.transform.position){
-						a.GetComponent<Image>().color = new Color (1, 1, 1, 0.0f);
-					}
-				}
-				if(!canMove && Tobj != null)
-				{
-					// Once placed, the slot holding this piece is made transparent each frame.
-					Tobj.GetComponent<Image>().color = new Color (1, 1, 1, 0.0f);
-				}
-			}
-
-			// Beyond one unit in x and y the slot is released, so the highlight follows the
-			// pointer away.
-			if(Tobj != null && Vector2.Distance(Tobj.transform.position,transform.position) > 1f)
-			{
-				Tobj = null;
-			}
-
-			if(Tobj != null && canMove)
-			{
-				Tobj.GetComponent<Image>().color = new Color (1, 1, 1, 1.0f);
+			if(canMove){
+				HighlightSlot(transform.position);
+			} else {
+				HideCoveredSlots(transform.position);
 			}
 
 			// A release during QuestionAnswerin is ignored and the piece keeps following the
 			// pointer.
 			if(Input.GetMouseButtonUp(0) && canMove && !controller.QuestionAnswerin) {
 				canMove = false;
+				coveredSlots.Clear();
+				refreshedFrame = -1;
 				if(Tobj != null) {
 					transform.position = Tobj.transform.position;
 					transform.parent = Tobj.transform;
@@ -151,9 +141,11 @@
 			}
 
 			// This block runs on every frame while the piece sits in a slot and no answer is in
-			// progress, so the four controller refresh calls repeat each frame.
-			if(gameObject.transform.parent != null && gameObject.transform.parent.name == "wana" && !controller.QuestionAnswerin){
-				if(gameObject.transform.parent.transform.childCount == 2 && gameObject.transform.GetSiblingIndex() != 0){
+			// progress, but all lodged ya pieces share one controller refresh per frame.
+			if(IsInWana() && !controller.QuestionAnswerin){
+				if(transform.parent.childCount == 2 && transform.GetSiblingIndex() != 0){
+					// A replacement has to show at once, even if another ya already refreshed.
+					refreshedFrame = -1;
 					children = gameObject.transform.parent.GetComponentsInChildren<Transform>();
 					var olderPiece = children[1];
 					if(olderPiece.name == "ya"){
@@ -177,16 +169,79 @@
 						Destroy(gameObject.transform.parent.transform.GetChild(0).gameObject);
 					}
 				}
-				controller.ChangeArrowActive();
-				controller.ChangeIwaActive();
-				controller.ChangeBombActive();
-				controller.ChangeBtnActive();
-			}
-		}
+				if(refreshedFrame != Time.frameCount){
+					refreshedFrame = Time.frameCount;
+					controller.ChangeArrowActive();
+					controller.ChangeIwaActive();
+					controller.ChangeBombActive();
+					controller.ChangeBtnActive();
+				}
+			}
+		}
+
+		// Shows the slot under the dragged piece and hides the others.
+		void HighlightSlot(Vector3 position){
+			float sqrSize = size * size;
+			bool offSlot = Tobj != null && position != Tobj.transform.position;
+			foreach (Image a in wanaImages) {
+				Vector3 slotPosition = a.transform.position;
+				if((slotPosition - position).sqrMagnitude < sqrSize){
+					// When several slots lie within size, the one later in the list wins.
+					Tobj = a;
+					offSlot = position != slotPosition;
+				}
+				if(offSlot){
+					a.color = hiddenColor;
+				}
+			}
+
+			if(Tobj == null){
+				return;
+			}
+			// Beyond one unit in x and y the slot is released, so the highlight follows the
+			// pointer away.
+			if(((Vector2)(Tobj.transform.position - position)).sqrMagnitude > 1f){
+				Tobj = null;
+			} else {
+				Tobj.color = shownColor;
+			}
+		}
+
+		// Once placed, the slots under this piece are made transparent each frame, but they are
+		// searched for again only when the piece or size has changed.
+		void HideCoveredSlots(Vector3 position){
+			if(coveredSlots.Count == 0 || position != coveredPosition || size != coveredSize){
+				coveredSlots.Clear();
+				coveredPosition = position;
+				coveredSize = size;
+				float sqrSize = size * size;
+				foreach (Image a in wanaImages) {
+					if((a.transform.position - position).sqrMagnitude < sqrSize){
+						coveredSlots.Add(a);
+						Tobj = a;
+					}
+				}
+			}
+			foreach (Image a in coveredSlots) {
+				a.color = hiddenColor;
+			}
+		}
+
+		// Reading name allocates a string, so it is read only when the parent changes.
+		bool IsInWana(){
+			Transform parent = transform.parent;
+			if(parent != checkedParent){
+				checkedParent = parent;
+				parentIsWana = parent != null && parent.name == "wana";
+			}
+			return parentIsWana;
+		}
+
 		public void delete(){
 			// BoxCollider2Dが消滅していたら
 			if (!canMove && GetComponent<BoxCollider2D> () == null) {
 				canMove = true;
+				refreshedFrame = -1;
 				controller.ChangeArrowActive();
 				controller.ChangeBtnActive();
 			}
